In the wood box button-order puzzle, a player who mis-presses a button has no way to correct the entry. The only options are to finish the sequence and press OK, which shows the failure message, or to close the view and reopen it. I want the puzzle to let the player take back the last press, or wipe the whole entry, without being told they failed. This should work whenever the layout provides such buttons. Layouts without them must behave exactly as today, and none of this may do anything once the quest is cleared.

Today the input state is two fields. pushCount counts presses from 0 to 4 and also names the slot of answer that the last press went into. answer holds the presses in slots 1 to 4, and slot 0 always stays 0. OnClickButton ignores presses once WoodBoxQuestClear is set and stops at the fifth press, because of the pushCount >= answer.Length - 1 check. Otherwise it increments pushCount, plays "pyoko" and writes the button number. Nothing ever lowers pushCount except Reset. Reset is called from OnActiveLayout and from the failure branch of AnswerCheck.

This makes correcting a mistake awkward. Say the player means 1, 3, 2, 4 but presses 1, 3, 3. answer is then {0,1,3,3,0} and pushCount is 3. The player has three choices. Pressing OK makes AnswerCheck find correctAnswer[3] = 2 against answer[3] = 3, show "QuestFailure" and reset. Pressing a fourth button fills the last slot and only delays that same failure. Pressing ButtonBatsu hides the detail, and the reset only happens on the next activation. All three treat a slip of the finger as either a wrong answer or a reason to leave the puzzle.

The fix is two small controls: one that takes back the last press and one that discards the whole entry. Both fit the existing state model. Taking back a press means zeroing answer[pushCount] and decrementing pushCount. Clearing is exactly what Reset already does, so the clear control can call Reset instead of duplicating the loop. Reset also sets isEqual back to true. That does no harm, since AnswerCheck sets it to true again anyway.

These controls need objects in the layout, and I cannot assume every layout that uses this controller has them. The existing handlers index roomGO directly, as in roomGO["ButtonOK"]. Doing the same for the new names would throw KeyNotFoundException in any layout without them and break the whole activation. So I register them only when roomGO.ContainsKey reports the name. I use "ButtonBack" and "ButtonClear", in line with the existing "Button" prefix. A layout that lacks them gets exactly today's behaviour, and a layout that adds them gets the controls with no further wiring.

I could have given the player a way out through the batsu button by resetting on hide. That would still force the player to leave the view just to fix one digit, and it would not allow taking back a single press. I also considered checking the answer automatically on the fourth press. That changes the puzzle's flow and the role of OK, which the task does not ask for. I rejected making the state static so that it survives closing the view. That solves a different problem, and the header comment presents the in-memory, reset-on-activation behaviour as deliberate.

For the registration I mirror the pattern used for the numbered buttons: a lambda passed to ClickEvent.SetOnClickEvent with true as the last argument. The new buttons are input buttons like 1 to 4, so they should behave like them in whatever that flag controls. I keep the handlers as private methods, OnClickBack and OnClickClear, next to OnClickButton, so that all input mutation sits together. The registrations run on every activation, just like the existing ones, so they probably replace earlier handlers in the same way that ClickEvent already handles the others.

Both handlers first return if WoodBoxQuestClear is set, matching OnClickButton. After the quest is cleared, the header states that presses are ignored, and that should hold for the new controls too. Both also return when pushCount is 0, so they do nothing and play no sound on an empty entry. OnClickBack also keeps pushCount from dropping below 0, which would otherwise turn the next answer[pushCount] write into an index into slot 0 or an out-of-range error. When there is something to undo, each handler plays "pyoko", the same feedback a number press gives.

Here is the worked example under the new code. From {0,1,3,3,0} with pushCount 3, one Back gives {0,1,3,0,0} with pushCount 2. Pressing 2 and then 4 fills slots 3 and 4, giving {0,1,3,2,4}. OK then matches correctAnswer and sets the flag, with no failure message along the way. A second example starts from a full entry {0,4,4,4,4} with pushCount 4. A fifth number press is still ignored, as before. Back brings pushCount to 3 and zeroes slot 4, so a following number press is accepted and lands in slot 4. Clear from any state gives {0,0,0,0,0} with pushCount 0.

One invariant matters here: slots above pushCount must always be 0. AnswerCheck relies on that when it compares all five slots and lets a partial entry fail on the zeros. Reset keeps it by zeroing slots 1 to 4. OnClickBack keeps it by zeroing the slot before decrementing. I update the AnswerCheck comment to say that unfilled or taken-back slots are 0, so it stays accurate. I also extend the pushCount summary to note that the count can now go down, and I give Reset a short summary because it now serves a player-facing control as well as activation and failure. The header comment gains a sentence describing the optional buttons, so the file's own description stays true.

No caller-visible name changes. OnActiveLayout keeps its signature. The existing keys "ButtonBatsu", "ButtonOK" and "Button1" to "Button4" are handled exactly as before. The OK and batsu handlers, the failure and clear texts, and the flag name are all unchanged. No saved data is touched, because the input state was never persisted.

A test should pin down several things. Back after presses 1, 3, 3 followed by 2, 4 and OK sets WoodBoxQuestClear. Back or Clear with pushCount 0 leaves the state unchanged and plays no sound. Back after four presses re-enables a fourth press. Clear followed by OK alone still fails, because slots 1 to 4 are 0. Neither control changes answer once the flag is set. A layout without ButtonBack or ButtonClear activates without throwing.

@@ -3,6 +3,8 @@
  * and OK compares the sequence with correctAnswer. Progress is kept only in memory, and Reset
  * clears it on every activation. Once WoodBoxQuestClear is set, button presses are ignored and OK
  * closes the view.
+ * If the layout has ButtonBack and ButtonClear objects, they take back the last press or discard
+ * the whole entry without showing the failure text; layouts without them behave as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     GameManager gameManager;
     /// <summary>
     /// Number of presses so far, from 0 to 4; it is also the slot the last press was written to.
+    /// ButtonBack lowers it by one and ButtonClear sets it back to 0.
     /// </summary>
     int pushCount = 0;
     int[] answer = new int[5];
@@ -67,6 +70,23 @@
             }
         }, false);     //OKボタン
 
+        // 任意のボタン: レイアウトに存在する場合のみ登録
+        if (roomGO.ContainsKey("ButtonBack"))
+        {
+            ClickEvent.SetOnClickEvent(roomGO["ButtonBack"], () =>
+            {
+                OnClickBack();
+            }, true);  //一つ戻すボタン
+        }
+
+        if (roomGO.ContainsKey("ButtonClear"))
+        {
+            ClickEvent.SetOnClickEvent(roomGO["ButtonClear"], () =>
+            {
+                OnClickClear();
+            }, true);  //クリアボタン
+        }
+
         Reset();
 
         ChangeImagesByFlag();
@@ -79,6 +99,9 @@
 
     }
 
+    /// <summary>
+    /// Clears every entered press; used on activation, after a wrong answer and by ButtonClear.
+    /// </summary>
     private void Reset()
     {
         for (int t = 1; t <= 4; t++)
@@ -101,11 +124,40 @@
         answer[pushCount] = buttonNumber;
     }
 
+    /// <summary>
+    /// Takes back the last press, leaving its slot 0 so the slots above pushCount stay empty.
+    /// </summary>
+    private void OnClickBack()
+    {
+        if (UserData.GetFlag("WoodBoxQuestClear"))
+            return;
+        // Nothing to take back.
+        if (pushCount <= 0)
+            return;
+        Sound.PlaySE("pyoko");
+        answer[pushCount] = 0;
+        pushCount--;
+    }
+
+    /// <summary>
+    /// Discards the whole entry without counting it as a wrong answer.
+    /// </summary>
+    private void OnClickClear()
+    {
+        if (UserData.GetFlag("WoodBoxQuestClear"))
+            return;
+        // Nothing to clear.
+        if (pushCount <= 0)
+            return;
+        Sound.PlaySE("pyoko");
+        Reset();
+    }
+
     private void AnswerCheck()
     {
         // Set to true here so each OK press starts from a pass.
         isEqual = true;
-        // Unfilled slots stay 0, so pressing OK after fewer than four presses fails.
+        // Unfilled or taken-back slots are 0, so pressing OK after fewer than four presses fails.
         for (int t = 0; t <= answer.Length - 1; t++)
             if (!correctAnswer[t].Equals(answer[t]))
             {
